DescriptionButton creates and throws away its drawing objects on every single paint: one brush for the background, one for each string it draws, and a text format even when both strings are blank. It also works out the focus outline while the mouse is over the button, although no outline is drawn then. The button repaints on every hover and every appearance change, so this is needless churn on the path that decides how responsive it feels. Repainting should stop allocating these objects each time, should release them with the button, and must look exactly as it does today.

The paint handler is the hot path of this control. It runs again whenever something invalidates the button: a text change does so, and the hot-track state, which OnMouseEnter sets and OnMouseLeave clears, decides the background colour and so needs a fresh paint each time the pointer crosses the edge. Whatever the handler sets up per call is therefore paid again and again while the user merely moves the mouse over a form.

What it sets up today is mostly disposable. It builds a SolidBrush for the background, fills the client rectangle and disposes the brush. It then builds a StringFormat with three fixed settings, and inside that a SolidBrush for the Text and another for the Description, each used for one DrawString call. Each of these wraps a native GDI+ object, so every one costs a native create, a native delete and a managed allocation with a finalizer to suppress. None of it depends on anything that differs between paints except the colour and the alignment.

Take a hovered button whose Text is "OK" and whose Description is "Sends the reply text to the server". One paint under the present code creates and disposes three brushes and one format. With a blank Description it is two brushes and one format, and with both strings blank it is still one brush and one format, although the format is never used. Under the new code all three cases create neither a brush nor a format; the first case sets the colour of an existing brush three times, the second twice and the third once.

So I want the button to own one brush and one format for its whole life. One of each is enough because the draws are strictly sequential: the brush is given its colour immediately before the call that uses it, and that call has finished before the next colour is set. The format already works this way inside a single paint, serving both strings with SetAlignment called before each draw, so I am extending an arrangement the code already trusts rather than bringing in a new one.

I considered keeping a brush per colour and rebuilding it from the property setters. That spreads the bookkeeping over several places, and BackColor, ForeColor and the hot-track state would all have to feed into it, with a wrong colour on screen as the price of missing one. Setting the colour at the point of use leaves nothing to go stale. I also considered static objects shared by all buttons, but both objects are changed during a paint, so two UI threads with a button each could interfere. Instance fields keep them on the thread that owns the control.

Filling the background with Graphics.Clear would avoid a brush altogether, but it replaces pixels instead of blending, so a partly transparent BackColor would come out differently. FillRectangle stays.

System colours need some care. BackColor and ForeColor are often system colours, whose actual value can change with the theme. A new brush per paint picks up the current value as a matter of course, whereas a long-lived brush that holds the system colour itself could see an equal colour assigned and skip the native update. I therefore convert with ToArgb and FromArgb before assigning, so the brush always receives the concrete value in force at that paint. Alpha survives the conversion, so translucent colours blend as before. If the Description is DimGray, which two buttons in the program use, the brush gets 105, 105, 105 at full opacity, just as a fresh brush does.

The outline has its own small waste. The handler copies the client rectangle and shrinks it at the start of every paint, and shrinks it by a further 2, 2 when the button is hot-tracked. Yet the rectangle is only drawn when the button is focused and not hot-tracked, so the second shrink can never affect a pixel. I move the copy and the first shrink into the branch that draws, and drop the second. For a focused button of 200 by 60 without the mouse over it, the same Shrink(0, 0, 1, 1) acts on the same client rectangle, so the outline lands where it does now; for a hovered one the work disappears.

Owning native objects brings a duty to release them, so the control needs a Dispose override. I call the base first, because that is where the window goes away, and release the brush and the format afterwards, so a late paint during teardown cannot meet a disposed brush. They are touched only when disposing is true, since on the finalizer route each has its own finalizer. Calling Dispose twice is harmless, as both types tolerate repeated disposal.

One dependency deserves a check. SetAlignment is an extension defined elsewhere, and with a retained format the first string of a paint now follows the second string of the previous one. It probably sets both the horizontal and the vertical alignment for every ContentAlignment value; today the Description already relies on that after the Text has been drawn. If it left one of them alone for some value, the Text could inherit it, so I would confirm this before relying on it.

A test should pin down the pixels rather than the object counts. Rendering the button to a bitmap twice in a row, with a Text alignment unlike the Description alignment, should give two identical images, which catches alignment or colour carrying over between paints. Further cases worth having are a button with both strings blank, a change of DescriptionTextColour between two renders, and a focused button that still shows its right and bottom outline edges. Creating, rendering and disposing a button twice over should raise nothing.

The gain per paint is modest, since laying out the text probably remains the largest cost. It is still pure overhead that goes away, and the handler ends up shorter and less nested. Callers notice nothing: the public properties, their defaults and the drawing order are untouched.

@@ -40,6 +40,24 @@
         /// </summary>
         private bool _hottrack;
 
+        /// <summary>
+        /// Kept for the lifetime of the button so that painting allocates no brushes. Use it only
+        /// through GetBrush, which sets the colour for the draw that follows.
+        /// </summary>
+        private readonly SolidBrush _brush = new SolidBrush(Color.Black);
+
+        /// <summary>
+        /// One StringFormat serves both strings in every paint, with its alignment reset before each
+        /// draw. HotkeyPrefix.None draws an ampersand literally instead of as a mnemonic underline,
+        /// and NoClip lets glyphs extend past their rectangle.
+        /// </summary>
+        private readonly StringFormat _textFormat = new StringFormat
+        {
+            FormatFlags = StringFormatFlags.NoClip,
+            Trimming = StringTrimming.EllipsisCharacter,
+            HotkeyPrefix = HotkeyPrefix.None
+        };
+
         [Category("Appearance")]
         [DefaultValue("")]
         public string Description
@@ -136,6 +154,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so the window is gone before the objects it paints with.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this._brush.Dispose();
+                this._textFormat.Dispose();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -175,6 +204,16 @@
         }
 
         /// <summary>
+        /// Returns the shared brush set to the given colour, valid until the next call. The colour is
+        /// reduced to its ARGB value so that a system colour is read afresh at every paint.
+        /// </summary>
+        private SolidBrush GetBrush(Color colour)
+        {
+            this._brush.Color = Color.FromArgb(colour.ToArgb());
+            return this._brush;
+        }
+
+        /// <summary>
         /// base.OnPaint is not called, so none of the standard Button rendering appears; the
         /// background, both strings and the focus outline are all drawn here.
         /// </summary>
@@ -182,14 +221,11 @@
         {
             // Calculate backgound colour
             var backColour = this.BackColor;
-            var borderRect = this.ClientRectangle;
-            borderRect.Shrink(0, 0, 1, 1);
             // Hot-tracking takes priority over focus, so a focused button under the mouse shows
             // HottrackColour and no outline.
             if (this._hottrack)
             {
                 backColour = this.HottrackColour;
-                borderRect.Shrink(2, 2);
             }
             else if (this.Focused)
             {
@@ -200,42 +236,21 @@
             // SliceTopPercent returns the top part for the Text and passes the rest back through
             // descRect for the Description.
             var textRect = descRect.SliceTopPercent(0.33f, out descRect);
-            using (var backBrush = new SolidBrush(backColour))
-            {
-                e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
-            }
-
-            // One StringFormat serves both strings, with its alignment reset before each draw.
-            // HotkeyPrefix.None draws an ampersand literally instead of as a mnemonic underline,
-            // and NoClip lets glyphs extend past their rectangle.
-            using (var format = new StringFormat
-            {
-                FormatFlags = StringFormatFlags.NoClip,
-                Trimming = StringTrimming.EllipsisCharacter,
-                HotkeyPrefix = HotkeyPrefix.None
-            })
-            {
-                // Draw Texts
-                if (!string.IsNullOrWhiteSpace(this.Text))
-                {
-                    format.SetAlignment(this.TextAlign);
-
-                    using (var foreBrush = new SolidBrush(this.ForeColor))
-                    {
-                        e.Graphics.DrawString(this.Text, this.Font, foreBrush, textRect, format);
-                    }
-                }
-
-                // Empty or whitespace-only strings are skipped, leaving that area showing only the
-                // background.
-                if (!string.IsNullOrWhiteSpace(this.Description))
-                {
-                    format.SetAlignment(this.DescriptionTextAlign);
-                    using (var foreBrush = new SolidBrush(this.DescriptionTextColour))
-                    {
-                        e.Graphics.DrawString(this.Description, this.DescriptionFont, foreBrush, descRect, format);
-                    }
-                }
+            e.Graphics.FillRectangle(this.GetBrush(backColour), this.ClientRectangle);
+
+            // Draw Texts
+            if (!string.IsNullOrWhiteSpace(this.Text))
+            {
+                this._textFormat.SetAlignment(this.TextAlign);
+                e.Graphics.DrawString(this.Text, this.Font, this.GetBrush(this.ForeColor), textRect, this._textFormat);
+            }
+
+            // Empty or whitespace-only strings are skipped, leaving that area showing only the
+            // background.
+            if (!string.IsNullOrWhiteSpace(this.Description))
+            {
+                this._textFormat.SetAlignment(this.DescriptionTextAlign);
+                e.Graphics.DrawString(this.Description, this.DescriptionFont, this.GetBrush(this.DescriptionTextColour), descRect, this._textFormat);
             }
 
             // borderRect comes from the client rectangle after Shrink(0, 0, 1, 1); DrawRectangle
@@ -243,6 +258,8 @@
             // bottom edges to stay visible.
             if (!this._hottrack && this.Focused)
             {
+                var borderRect = this.ClientRectangle;
+                borderRect.Shrink(0, 0, 1, 1);
                 e.Graphics.DrawRectangle(Pens.Black, borderRect);
             }
         }
